The search form's grid tools are only tested one at a time on the full three-row search. Nothing checks that narrowing the grid with the find box or the filter row changes what the other tools produce: which rows the Excel export writes, which rows stay after expanding or collapsing groups, and which rows get their information line. The find and filter checks count rows without saying which row is left. Nothing shows that hiding the filter row brings all rows back, or how find and filter combine. These interactions are what users rely on, so they need coverage.

Today the find and filter behaviour is tested only in BuscarYFiltro_MuestranPanelYRenglonDeFiltrosQueFiltranYLosOcultan, and only through b.Vista.DataRowCount. Typing "Proveedor Uno" in findBox must leave 1 row. Typing "0003" in the UUID entry of filterBoxes must also leave 1 row. Neither check says which row that is. If the find matched Cuatro instead of Uno, or the UUID filter matched Uno instead of Tres, both assertions would still pass.

The two halves of that test are also uneven. After the second press of SearchbarButtonItem the test checks that the panel is hidden and that DataRowCount is back to 3. After the second press of FilterbarButtonItem it checks only that filterStrip is hidden. A filter that stays in force after its row is closed would go unnoticed.

The larger gap is that no other tool runs on a narrowed grid. ExportarAExcel_EscribeLosRenglonesDelGridYNoFallaAlNoPoderAbrirlo exports only the full search and expects Uno, Tres and Cuatro in the sheet. ExpandirYColapsar and Informacion also work only on all three rows. From these tests alone I cannot tell whether the export writes what the user sees or the whole data source. The same goes for expanding groups: it could bring back rows the find box had hidden. I want tests that pin each tool to the rows that remain.

First I add shared steps, so each test does not repeat the toggle-and-type sequence from BuscarYFiltro. Encontrar presses SearchbarButtonItem and then, on the UI thread, asserts that findPanel is visible and types into findBox. Filtrar presses FilterbarButtonItem, asserts that filterStrip is visible, and types into the filter box whose column has the given FieldName. Both keep the visibility assertions that BuscarYFiltro makes today, so rewriting that test on top of them loses no check. Both call Oprimir outside Pantalla.Correr and do the typing inside it, as the current tests do.

To say which rows remain, I add Mostrados. It reads Lineas once and returns those of Uno, Tres and Cuatro that appear on at least one drawn line, always in the order Uno, Tres, Cuatro. It relies on Lineas, which already waits for refreshPending to clear, so a row is not read before the grid redraws after typing. I use "appears on at least one line" rather than Con equal to 1, because with information shown a row may draw more than one line.

The current export test opens the workbook and finds the UUID column inline. With more export tests coming, I move that into UuidsDelLibro, which returns the sorted UUIDs under the "UUID" header. I also add Exportar, which presses ExportExcelbarButtonItem and returns the single new xANC740010_*.xlsx file through Nuevos. The existing test keeps its exact expectation, Uno, Tres and Cuatro sorted, and keeps the Assert.All over Pantalla.Mensajes with the saved path. The comments about finding the column by its header and about sorting move with the code and stay true.

Each new export test exports only once. The export name probably carries a timestamp. Two exports in one test could produce the same name, and then Nuevos would return nothing on the second call, because a file that already existed is not counted. So filter and find get separate tests. With "0003" in the UUID filter, the sheet must hold exactly Tres. With "Proveedor Uno" in the find box, the sheet must hold exactly Uno. That Uno's row is the one matched by "Proveedor Uno" is an inference from the names and the single row the current test sees. The sharpened BuscarYFiltro check pins it directly, so the export test depends on a fact the suite now asserts.

For expand and collapse, the new test opens the find box with "Proveedor Uno", collapses, and reads Mostrados. It then expands and reads Mostrados again. Collapsed, no UUID row is drawn, which is what the current ExpandirYColapsar asserts for the full grid. Expanded, the result must be exactly Uno, not all three. That catches an expand that rebuilds rows from the data source and ignores the find.

For information, the new test filters the UUID column to "0003" and then presses ShowInfobarButtonItem. Only Tres may be drawn, and exactly one "Documento Válido" line may appear, against the three the existing Informacion test counts on the full grid.

BuscarYFiltro is rewritten on the new helpers and sharpened, with nothing dropped. After the find, DataRowCount is still 1, and Mostrados must now be Uno. After hiding the panel, the existing (false, 3) check stays, and Mostrados must be all three. After the filter, DataRowCount is 1 and Mostrados must be Tres. After hiding the filter row, the test checks filterStrip hidden together with DataRowCount 3, and that all three rows are drawn again. The old assertion that filterStrip is hidden is now part of that tuple, so it is kept.

Take the filter case with "0003". The present lines accept any single remaining row and accept a strip that hides while still filtering. The new lines require the remaining row to be Tres, and after the second press they require (false, 3) and all of Uno, Tres and Cuatro. In the find case, "Proveedor Uno" currently passes with any one row. Now it must be Uno's row, and the export under the same find must contain only Uno.

A separate test covers find and filter together. With "Proveedor Uno" in the find box and "0003" in the UUID filter, no row satisfies both, so DataRowCount must be 0 and Mostrados empty. Hiding the find panel must leave the filter alone and let Tres back in. This pins down that the two narrowings combine as an intersection, and that closing one does not clear the other.

Beyond the new tests, the file header needs one more sentence. It describes how the tests observe the grid, so it now also says that narrowing tests open the find panel or filter row through the toolbar and type into them. No other existing comment becomes false. Reports, the print preview and the session selection stay untouched: reports run their own query, and the preview only counts pages, which for three rows or one is the same.

Some edge cases are covered by how the helpers are written. Filtrar uses Single on the column's FieldName, so a missing or duplicated UUID filter box fails loudly instead of filtering nothing. Mostrados on a grid with no rows returns an empty array, which is what the combined test expects. Every new test runs inside EnBusqueda, so the form is disposed even when an assertion fails. No test leaves a filter behind for another, because each builds its own FormaBusqueda.

@@ -3,8 +3,10 @@
  * FormaBusqueda and Pantalla. Most tests run inside EnBusqueda, which opens a Principal search for
  * three UUIDs and disposes the form afterwards. Files that buttons write to the startup Temp
  * folder are found by comparing the folder before and after the action. The grid's drawn rows are
- * read from private fields of the grid control. Report tests answer the dialog from inside its own
- * message loop and always close it, so the button click can finish.
+ * read from private fields of the grid control. Tests that narrow the grid open its find panel or
+ * filter row through the toolbar and type into them, so exports and drawn rows are checked against
+ * the rows that remain. Report tests answer the dialog from inside its own message loop and always
+ * close it, so the button click can finish.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,38 @@
         /// </summary>
         private static int Con(List<string> p_Lineas, string p_Texto) => p_Lineas.Count(l => l.Contains(p_Texto));
 
+        /// <summary>Los UUID buscados que dibuja el grid, en el orden Uno, Tres, Cuatro.</summary>
+        private static string[] Mostrados(FormaBusqueda p_Busqueda)
+        {
+            // A UUID counts once it is on any drawn line, since information may add more lines.
+            var l_Lineas = Lineas(p_Busqueda);
+            return new[] { Uno, Tres, Cuatro }.Where(u => Con(l_Lineas, u) > 0).ToArray();
+        }
+
+        /// <summary>Abre el panel de busqueda del grid y escribe el texto en su caja.</summary>
+        private static void Encontrar(FormaBusqueda p_Busqueda, string p_Texto)
+        {
+            // The button toggles the panel, so callers press it again to hide it.
+            p_Busqueda.Oprimir("SearchbarButtonItem");
+            Pantalla.Correr(() =>
+            {
+                Assert.True(DelGrid<Panel>(p_Busqueda, "findPanel").Visible);
+                DelGrid<TextBox>(p_Busqueda, "findBox").Text = p_Texto;
+            });
+        }
+
+        /// <summary>Abre el renglon de filtros y escribe el texto en el filtro de esa columna.</summary>
+        private static void Filtrar(FormaBusqueda p_Busqueda, string p_Campo, string p_Texto)
+        {
+            // Each column has its own filter box, found by the column's FieldName.
+            p_Busqueda.Oprimir("FilterbarButtonItem");
+            Pantalla.Correr(() =>
+            {
+                Assert.True(DelGrid<Panel>(p_Busqueda, "filterStrip").Visible);
+                DelGrid<Dictionary<GridColumn, TextBox>>(p_Busqueda, "filterBoxes").Single(c => c.Key.FieldName == p_Campo).Value.Text = p_Texto;
+            });
+        }
+
         /// <summary>La busqueda de AuditaNET (ANTR 1) con los UUID Uno, Tres y Cuatro encontrados.</summary>
         private static void EnBusqueda(Action<FormaBusqueda> p_Prueba)
         {
@@ -90,25 +124,57 @@
             }
         }
 
+        /// <summary>Oprime Exportar a Excel y regresa el unico libro nuevo.</summary>
+        private static string Exportar(FormaBusqueda p_Busqueda) => Assert.Single(Nuevos("xANC740010_*.xlsx", () => p_Busqueda.Oprimir("ExportExcelbarButtonItem")));
+
+        /// <summary>Los UUID escritos en la primera hoja del libro, ordenados.</summary>
+        private static string[] UuidsDelLibro(string p_Archivo)
+        {
+            using (var l_Libro = new XLWorkbook(p_Archivo))
+            {
+                var l_Hoja = l_Libro.Worksheet(1);
+                // Finds the UUID column by its header in row 1, so the test does not depend on
+                // column order.
+                int l_Uuid = l_Hoja.Row(1).CellsUsed().First(c => c.GetString() == "UUID").Address.ColumnNumber;
+                // Skip(1) drops the header, and the UUIDs are sorted because the sheet's row
+                // order is not checked.
+                return l_Hoja.Column(l_Uuid).CellsUsed().Skip(1).Select(c => c.GetString()).OrderBy(u => u).ToArray();
+            }
+        }
+
         [Fact]
         public void ExportarAExcel_EscribeLosRenglonesDelGridYNoFallaAlNoPoderAbrirlo()
         {
             EnBusqueda(b =>
             {
-                var l_Archivo = Assert.Single(Nuevos("xANC740010_*.xlsx", () => b.Oprimir("ExportExcelbarButtonItem")));
-                using (var l_Libro = new XLWorkbook(l_Archivo))
-                {
-                    var l_Hoja = l_Libro.Worksheet(1);
-                    // Finds the UUID column by its header in row 1, so the test does not depend on
-                    // column order.
-                    int l_Uuid = l_Hoja.Row(1).CellsUsed().First(c => c.GetString() == "UUID").Address.ColumnNumber;
-                    // Skip(1) drops the header, and the UUIDs are sorted because the sheet's row
-                    // order is not checked.
-                    Assert.Equal(new[] { Uno, Tres, Cuatro }, l_Hoja.Column(l_Uuid).CellsUsed().Skip(1).Select(c => c.GetString()).OrderBy(u => u));
-                }
+                var l_Archivo = Exportar(b);
+                Assert.Equal(new[] { Uno, Tres, Cuatro }, UuidsDelLibro(l_Archivo));
                 // Assert.All also passes when no message was shown, but any message must start
                 // with the saved path.
                 Assert.All(Pantalla.Mensajes, m => Assert.StartsWith("El archivo se guardó en " + l_Archivo, m));
+            });
+        }
+
+        [Fact]
+        public void ExportarAExcel_ConFiltroEscribeSoloLosRenglonesQueQuedan()
+        {
+            EnBusqueda(b =>
+            {
+                // "0003" in the UUID filter leaves Tres alone, and the sheet holds only that row.
+                // One export per test, so two exports never compete for the same file name.
+                Filtrar(b, "UUID", "0003");
+                Assert.Equal(new[] { Tres }, UuidsDelLibro(Exportar(b)));
+            });
+        }
+
+        [Fact]
+        public void ExportarAExcel_ConBusquedaEscribeSoloLosRenglonesEncontrados()
+        {
+            EnBusqueda(b =>
+            {
+                // The find box narrows the export the same way the filter row does.
+                Encontrar(b, "Proveedor Uno");
+                Assert.Equal(new[] { Uno }, UuidsDelLibro(Exportar(b)));
             });
         }
 
@@ -306,6 +372,23 @@
         }
 
         [Fact]
+        public void ExpandirYColapsar_ConservanLaBusquedaDelGrid()
+        {
+            EnBusqueda(b =>
+            {
+                Encontrar(b, "Proveedor Uno");
+                b.Oprimir("ColapsebarButtonItem");
+                var l_Colapsado = Mostrados(b);
+                b.Oprimir("ExpandbarButtonItem");
+
+                // Collapsed, no UUID row is drawn; expanded, only the row the find box left comes
+                // back, not every row of the search.
+                Assert.Empty(l_Colapsado);
+                Assert.Equal(new[] { Uno }, Mostrados(b));
+            });
+        }
+
+        [Fact]
         public void Montos_SeMuestranConSignoDePesosYLosNegativosEntreParentesis()
         {
             EnBusqueda(b =>
@@ -324,29 +407,42 @@
         {
             EnBusqueda(b =>
             {
-                b.Oprimir("SearchbarButtonItem");
-                Pantalla.Correr(() =>
-                {
-                    Assert.True(DelGrid<Panel>(b, "findPanel").Visible);
-                    // Typing in the find box filters the view to a single row.
-                    DelGrid<TextBox>(b, "findBox").Text = "Proveedor Uno";
-                    Assert.Equal(1, b.Vista.DataRowCount);
-                });
+                // Typing in the find box filters the view to a single row, the one of Uno.
+                Encontrar(b, "Proveedor Uno");
+                Pantalla.Correr(() => Assert.Equal(1, b.Vista.DataRowCount));
+                Assert.Equal(new[] { Uno }, Mostrados(b));
                 b.Oprimir("SearchbarButtonItem");
                 // Pressing the button again hides the panel and brings back all three rows.
                 Pantalla.Correr(() => Assert.Equal((false, 3), (DelGrid<Panel>(b, "findPanel").Visible, b.Vista.DataRowCount)));
-
+                Assert.Equal(new[] { Uno, Tres, Cuatro }, Mostrados(b));
+
+                // "0003" in the UUID filter box leaves one row, the one of Tres.
+                Filtrar(b, "UUID", "0003");
+                Pantalla.Correr(() => Assert.Equal(1, b.Vista.DataRowCount));
+                Assert.Equal(new[] { Tres }, Mostrados(b));
                 b.Oprimir("FilterbarButtonItem");
-                Pantalla.Correr(() =>
-                {
-                    Assert.True(DelGrid<Panel>(b, "filterStrip").Visible);
-                    // Each column has its own filter box. "0003" in the UUID box leaves one row.
-                    DelGrid<Dictionary<GridColumn, TextBox>>(b, "filterBoxes").Single(c => c.Key.FieldName == "UUID").Value.Text = "0003";
-                    Assert.Equal(1, b.Vista.DataRowCount);
-                });
-                b.Oprimir("FilterbarButtonItem");
-                // The second press hides the filter strip.
-                Pantalla.Correr(() => Assert.False(DelGrid<Panel>(b, "filterStrip").Visible));
+                // The second press hides the filter strip and drops its filter, so the three rows
+                // come back.
+                Pantalla.Correr(() => Assert.Equal((false, 3), (DelGrid<Panel>(b, "filterStrip").Visible, b.Vista.DataRowCount)));
+                Assert.Equal(new[] { Uno, Tres, Cuatro }, Mostrados(b));
+            });
+        }
+
+        [Fact]
+        public void BuscarYFiltro_JuntosSoloDejanLosRenglonesQueCumplenAmbos()
+        {
+            EnBusqueda(b =>
+            {
+                // "Proveedor Uno" leaves Uno and "0003" leaves Tres, so together nothing remains.
+                Encontrar(b, "Proveedor Uno");
+                Filtrar(b, "UUID", "0003");
+                Pantalla.Correr(() => Assert.Equal(0, b.Vista.DataRowCount));
+                Assert.Empty(Mostrados(b));
+
+                // Hiding the find panel leaves the filter in force, which lets only Tres back in.
+                b.Oprimir("SearchbarButtonItem");
+                Pantalla.Correr(() => Assert.Equal(1, b.Vista.DataRowCount));
+                Assert.Equal(new[] { Tres }, Mostrados(b));
             });
         }
 
@@ -365,5 +461,19 @@
                 Assert.Equal(0, Con(Lineas(b), "Documento Válido"));
             });
         }
+
+        [Fact]
+        public void Informacion_ConFiltroSoloSeMuestraBajoLosRenglonesQueQuedan()
+        {
+            EnBusqueda(b =>
+            {
+                Filtrar(b, "UUID", "0003");
+                b.Oprimir("ShowInfobarButtonItem");
+
+                // Only Tres is drawn, and it keeps its single information line.
+                Assert.Equal(new[] { Tres }, Mostrados(b));
+                Assert.Equal(1, Con(Lineas(b), "Documento Válido"));
+            });
+        }
     }
 }
